The first time an effect of a given type and variant is created, EffectManager loads its prefab and builds the pooled template on the spot, in the middle of play. Only later requests benefit from the pool. Scene code has no way to get that work done early, for example during a loading screen.

Let callers prepare a chosen effect type, including its path variant, ahead of time, with nothing played or tracked and nothing extra left in the scene. Preparing the same one twice should be harmless. A full release still discards everything pooled, and existing CreateEffect calls must behave as they do today.

The pool in this manager is filled lazily. CreateEffect works out a prefab path and a component class name, asks _GetEffectBaseClass for a clone of a matching template, and only when that comes back null does it load the prefab through GlobalVariable.ResourceLoad, instantiate it, and hand it to _AddEffectPoolList. So the template for a type exists only after someone has already asked for that effect and paid for the load.

That is the wrong moment to pay. Effects are requested when something happens in play: CharaBaseClass creates GetMana with a position, and EffCannonballClass creates CannonSmoke. On a miss, one call does a resource load, an instantiation of the prefab and a second instantiation for the template, all inside the frame that wants the effect. How long that takes I can't say from the code, but it is clearly the most expensive path, and it always falls on the first use.

What is missing is an entry point that performs only the template half. The trick some callers might reach for, creating an effect somewhere off screen at startup, is a poor substitute: CreateEffect calls Play on every effect it builds, and unless bNoMonitor is set it also adds that effect to m_pEffList, where it can absorb a nearby request of the same type. I want a public PreloadEffect that takes the type and the same sAddPath, and does neither of those things.

The obstacle is that the path and class name are chosen by a switch sitting in the middle of CreateEffect. Preloading needs exactly the same answer, because a template is matched by type and exact path together. A second table for preloading would drift from the first sooner or later, and a mismatch would be silent: the template would sit unused in the pool. So the switch becomes the body of a private _ResolveEffect with two out parameters, and both public methods go through it.

With the switch on its own, CreateEffect keeps the decision it makes first, whether an existing nearby effect can be returned, and then passes everything on to _StartEffect. That method resolves the path, looks in the pool, loads on a miss, and runs the same setup as before: Initialize, SetAutoDestroy, SetPosition, Play, and registration when the effect is monitored. The public signature and its defaults don't move, so calls such as HeroBaseClass passing false for both flags, or EffStormClass passing string.Empty as the last argument, compile and resolve as they do now.

I also consider a boolean on CreateEffect meaning build but do not play. It would need fewer methods, but the parameter list already carries two flags and a path fragment, a position would be meaningless in that mode, and the return value would have to be null or a template that nobody should touch. A separate method with no return value says what it does and can't be misused that way.

The next question is which object becomes the template. Today _AddEffectPoolList clones what it is given, because CreateEffect needs the loaded instance for itself. If preloading went through that unchanged, it would be left holding a spare active instance that it would then have to hide and destroy. I would rather let _AddEffectPoolList turn the object it receives into the template, and move the cloning to the one caller that needs two objects. PreloadEffect then passes the loaded instance straight in, and that instance is initialized, stopped, parented under the manager and deactivated within the same call.

For the ordinary miss the order of work matters, and I keep it. The prefab is instantiated, the component is added by class name if it is absent, SetPath is called, the clone is made, and the clone goes through Initialize and Stop before the live instance gets its own Initialize. The template is therefore still taken from an instance that has not yet been initialized or played. The path is now handed over as an argument rather than read back from the source object, but it is the same sLoadPath in both cases.

PreloadEffect also has to know whether a template already exists, without producing a clone. _GetEffectBaseClass mixes the search with the instantiation, so I separate the search into _FindEffectPool, which returns an index or -1, in the way ReleaseEffect already uses IndexOf. The comparison is unchanged: same type, same path, first match wins. Returning an index also means I need no assumption about whether EffectPoolInfo can be null.

Take an empty pool and the call CreateEffect(EffectType.GetMana, vPos, true) with no GetMana effect nearby. Under the present lines the loop in _GetEffectBaseClass runs zero times, null comes back, and the prefab is loaded and instantiated twice over before Play. Without a preload, the new lines do the same: _FindEffectPool gives -1 and the miss branch runs. If PreloadEffect(EffectType.GetMana) has run first, the pool holds one entry, _FindEffectPool gives 0, and CreateEffect makes one active clone and never reaches ResourceLoad.

Variants need the same care. RollingClass creates MagicRolling with a number string as the last argument. If a scene preloads that type with "01" and later creates it with "02", the lookup misses and the load happens at that point, because templates are separate per path. That is correct, but it is easy to trip over, so the summary on PreloadEffect says to pass the sAddPath that CreateEffect will receive. Calling it twice with "01" leaves one template, since the second call finds the first and does nothing.

Lifetime is the other trap. The parameterless ReleaseEffect destroys the pooled templates and clears that list, and BattleManager and MapViewerProc both call it. Preloaded templates are ordinary pool entries, so they go as well, and I think that is right: a full teardown that spared some of them would be surprising. It does mean preloading has to come after such a release, or be repeated, and I state this both in the new method's summary and in the comment inside ReleaseEffect.

A type with no case in the switch leaves both out values as string.Empty and goes on to the load, which is what CreateEffect does with it now. I don't give preloading a gentler rule, because a missing mapping or a wrong variant should show up early rather than be swallowed. One benefit of preloading is that such a mistake can surface on a loading screen instead of in the middle of a battle.

A test should pin down that preloading adds one inactive child under the manager and leaves no other new object, that a second identical call adds none, and that a different sAddPath adds its own. It should then check that CreateEffect after a preload returns an active effect distinct from the template and adds no further template, and that after the full release a preload builds a new one. The plain path deserves a check too: the first CreateEffect on an empty pool still yields one live effect and one template. Nothing calls PreloadEffect yet, so first-use cost changes only once scene setup code adopts it.

@@ -4,7 +4,9 @@
  * keeps monitored effects in m_pEffList. UpdateEffect calls Process on each monitored effect once
  * per call. Releases requested through ReleaseEffect are queued in m_pEraseList and applied by
  * _RemoveCheck before and after that loop. The manager object persists across scene loads, and the
- * parameterless ReleaseEffect tears down active, queued and pooled effects together.
+ * parameterless ReleaseEffect tears down active, queued and pooled effects together. PreloadEffect
+ * builds a pooled template ahead of time, so that the first CreateEffect of that type and path does
+ * not have to load the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +62,7 @@
 	/// </summary>
 	public EffectBaseClass CreateEffect(EffectType eType , Vector3 pos , bool bAutoDestroy = true , bool bNoMonitor = false, string sAddPath = "")
 	{
-		GameObject pEffPrefab;
 		EffectBaseClass pEffBaseClass;
-		string sLoadPath = string.Empty;
-		string sClass = string.Empty;
 
 
 		if(!bNoMonitor)
@@ -89,6 +88,32 @@
 				}
 			}
 		}
+		return _StartEffect(eType , pos , bAutoDestroy , bNoMonitor , sAddPath);
+	}
+
+	/// <summary>
+	/// Builds the pooled template of a type ahead of its first CreateEffect, without playing or
+	/// registering anything. sAddPath must be the one CreateEffect will get. It does nothing when
+	/// the template already exists. The parameterless ReleaseEffect discards preloaded templates.
+	/// </summary>
+	public void PreloadEffect(EffectType eType , string sAddPath = "")
+	{
+		string sLoadPath;
+		string sClass;
+
+		_ResolveEffect(eType , sAddPath , out sLoadPath , out sClass);
+		if(_FindEffectPool(eType , sLoadPath) < 0)
+		{
+			// The loaded instance itself becomes the template, so no extra object is left over.
+			_AddEffectPoolList(eType , _LoadEffect(sLoadPath , sClass) , sLoadPath);
+		}
+	}
+
+	private void _ResolveEffect(EffectType eType , string sAddPath , out string sLoadPath , out string sClass)
+	{
+		sLoadPath = string.Empty;
+		sClass = string.Empty;
+
 		// Each case sets the prefab path to load and the name of the component class to add when
 		// the prefab has no EffectBaseClass. The name is resolved by AddComponent at runtime.
 		switch(eType)
@@ -617,25 +642,38 @@
 			}
 
 		}
-
+	}
+
+	private EffectBaseClass _LoadEffect(string sLoadPath , string sClass)
+	{
+		GameObject pEffPrefab = (GameObject)Instantiate(GlobalVariable.ResourceLoad(sLoadPath));
+		EffectBaseClass pEffBaseClass = pEffPrefab.GetComponent<EffectBaseClass>();
+		if(pEffBaseClass == null)
+		{
+			// Prefabs without an EffectBaseClass get one added by the class name chosen in
+			// _ResolveEffect.
+			pEffBaseClass =(EffectBaseClass)pEffPrefab.AddComponent(sClass);
+		}
+		pEffBaseClass.SetPath(sLoadPath);
+		return pEffBaseClass;
+	}
+
+	private EffectBaseClass _StartEffect(EffectType eType , Vector3 pos , bool bAutoDestroy , bool bNoMonitor , string sAddPath)
+	{
+		string sLoadPath;
+		string sClass;
+
+		_ResolveEffect(eType , sAddPath , out sLoadPath , out sClass);
 		// The pool lookup needs both the type and the exact path, so variants built from different
 		// sAddPath values get separate templates.
-		pEffBaseClass = _GetEffectBaseClass(eType,sLoadPath);
+		EffectBaseClass pEffBaseClass = _GetEffectBaseClass(eType,sLoadPath);
 		
 		if(pEffBaseClass == null)
 		{
 			// On a pool miss the prefab is loaded and instantiated. This first instance is used
 			// directly, while a separate clone becomes the pooled template.
-			pEffPrefab = (GameObject)Instantiate(GlobalVariable.ResourceLoad(sLoadPath));
-			pEffBaseClass = pEffPrefab.GetComponent<EffectBaseClass>();
-			if(pEffBaseClass == null)
-			{
-				// Prefabs without an EffectBaseClass get one added by the class name chosen in the
-				// switch.
-				pEffBaseClass =(EffectBaseClass)pEffPrefab.AddComponent(sClass);
-			}
-			pEffBaseClass.SetPath(sLoadPath);
-			_AddEffectPoolList(eType,pEffBaseClass);
+			pEffBaseClass = _LoadEffect(sLoadPath , sClass);
+			_AddEffectPoolList(eType , (EffectBaseClass)Instantiate(pEffBaseClass) , sLoadPath);
 		}
 		// Pooled and fresh instances go through the same setup: Initialize with the type, the
 		// auto-destroy flag, the position, then Play.
@@ -703,7 +741,7 @@
 	public void ReleaseEffect()
 	{
 		// Destroys the GameObjects of active and queued effects, skipping null entries, then those
-		// of the pooled templates, and empties all three lists.
+		// of the pooled templates, preloaded ones included, and empties all three lists.
 		int i;
 		for(i = 0; i < m_pEffList.Count;i++)
 		{
@@ -746,36 +784,41 @@
 	/// </summary>
 	private EffectBaseClass _GetEffectBaseClass(EffectType eEffType , string sPath)
 	{
-		EffectBaseClass pEffBaseClass = null;
+		int index = _FindEffectPool(eEffType , sPath);
+		if(index < 0)
+			return null;
+
+		// The template itself stays inactive in the pool; only the clone is handed out.
+		EffectBaseClass pEffBaseClass = (EffectBaseClass)Instantiate(((EffectPoolInfo)m_pEffPoolList[index]).GetEffectClass());
+		pEffBaseClass.gameObject.SetActive(true);
+		return pEffBaseClass;
+	}
+
+	// Returns the index of the first pool entry with the same type and path, or -1.
+	private int _FindEffectPool(EffectType eEffType , string sPath)
+	{
 		for(int i = 0; i < m_pEffPoolList.Count; i++)
 		{
 			if(((EffectPoolInfo)m_pEffPoolList[i]).GetEffectType() == eEffType &&
 			   ((EffectPoolInfo)m_pEffPoolList[i]).GetEffectClass().GetPath() == sPath)
 			{
-				// The template itself stays inactive in the pool; only the clone is handed out.
-				pEffBaseClass = (EffectBaseClass)Instantiate(((EffectPoolInfo)m_pEffPoolList[i]).GetEffectClass());
-				break;
-			}
-		}
-		if(pEffBaseClass != null)
-		{
-			pEffBaseClass.gameObject.SetActive(true);
-		}
-		return pEffBaseClass;
+				return i;
+			}
+		}
+		return -1;
 	}
 	
-	private void _AddEffectPoolList(EffectType eEffType , EffectBaseClass pBaseClass)
-	{
-		// Builds the template as a clone that is initialized and stopped, then parented under the
-		// manager so it persists with it across scene loads, and deactivated so it neither shows
-		// nor runs.
-		EffectBaseClass pEffBaseClass = (EffectBaseClass)Instantiate(pBaseClass);
+	private void _AddEffectPoolList(EffectType eEffType , EffectBaseClass pEffBaseClass , string sPath)
+	{
+		// Turns the given instance into the template: initialized and stopped, then parented under
+		// the manager so it persists with it across scene loads, and deactivated so it neither
+		// shows nor runs. The caller must not use the instance afterwards.
 		pEffBaseClass.Initialize(eEffType);
 		pEffBaseClass.Stop();
 		pEffBaseClass.transform.parent = this.transform;
 		pEffBaseClass.gameObject.SetActive(false);
-		// The path is copied onto the clone so that _GetEffectBaseClass can match it later.
-		pEffBaseClass.SetPath(pBaseClass.GetPath());
+		// The path is set on the template so that _FindEffectPool can match it later.
+		pEffBaseClass.SetPath(sPath);
 
 		EffectPoolInfo info = new EffectPoolInfo(eEffType , pEffBaseClass);
 		m_pEffPoolList.Add(info);
